The unique-value enumerator does not end or restart the way an enumerator should. If the inner sequence runs out while repeats are being skipped, for example inner values a, a, MoveNext throws an OverflowException ("Inner cannot MoveNext()") instead of returning false. That is reported as hitting a limit when the sequence simply has no fresh values left. Reset does nothing at all, so a restarted wrapper keeps remembering old values and keeps its old position. Running out of inner values should end the enumeration cleanly and stay ended. Reset should start over from the first inner value with nothing remembered. The limit overflow should behave exactly as it does now.

Today MoveNext does three things. It throws an OverflowException when the number of distinct values already handed out has reached m_limit. It returns false when the inner enumerator cannot advance. Otherwise it calls GenerateName and records the result in m_alreadyGenerated. GenerateName takes the inner Current and, while that value is already in the set, keeps advancing the inner enumerator. If the inner enumerator runs out during that loop, it throws an OverflowException with the text "Inner cannot MoveNext()". Reset is an empty method, and so is Dispose.

The problem is that there are two ways of reaching the end of the inner sequence, and they are treated differently. If the inner enumerator is exhausted on the plain advance at the top of MoveNext, the caller gets false, which is correct. If it is exhausted a moment later, while duplicates are being skipped, the caller gets an OverflowException. That is the same exception type the limit uses, so it reads as a capacity problem. In both cases the actual situation is identical: no fresh value remains.

Take an inner sequence of a, a with a limit of 5. Under the present lines the first MoveNext yields a. The second MoveNext advances the inner enumerator to the second a. GenerateName then finds a in the set, the inner MoveNext fails, and the caller gets OverflowException("Inner cannot MoveNext()"), even though only one of the five allowed values was used. With the fix, the second call returns false, and any later call also returns false.

For the skip loop I want a method that reports whether it found a fresh value instead of throwing. GenerateName therefore becomes TryGenerateName with an out parameter and a bool result. It returns false when the inner enumerator runs out inside the loop, and MoveNext treats that exactly like a failed first advance. The method is private, so renaming it affects nothing outside the class. The comment above the loop currently says that running out while skipping throws instead of returning false. It has to say the opposite now.

Once the wrapper has hit the end, I also want it to stay there. A new m_finished flag is set the first time the end is reached. After that, MoveNext returns false straight away without touching the inner enumerator again. Most inner enumerators keep returning false once they are exhausted anyway, but the wrapper should not depend on that.

The flag check comes before the limit check. The ordering does not change any outcome. m_finished is only ever set in a call that has already passed the limit check with a count below m_limit, and the set cannot grow after that. So a finished wrapper always has fewer than m_limit entries, and the limit check could never have fired for it.

The limit check itself stays exactly where it is, before the inner advance, and so does its comment. Moving it after the search for a fresh value looks tempting, because a sequence of exactly m_limit distinct values could then end with false instead of an exception. But the early check is what protects the skip loop. An inner source that cycles over a finite pool of names forever would make TryGenerateName spin without end once every name had been handed out. The early check stops that by throwing before the loop runs, provided the pool holds at least m_limit names. So with a limit of 2 and inner values a, b, the third MoveNext still throws the "Cannot generate more than 2 names" exception, as it does today.

Reset is the second half of the task. A restart should replay the inner values from the beginning, so the new Reset calls m_inner.Reset, clears m_alreadyGenerated, sets m_current back to default(T) and clears m_finished. Clearing the set matters for two reasons. It lets previously yielded values be handed out again, and the limit counts against the size of that set. Without clearing it, a restarted wrapper would either skip everything it saw before or overflow immediately.

Take an inner list of a, b with a limit of 3. Today MoveNext gives a, then b, then false. After Reset, which does nothing, MoveNext still gives false. With the fix, Reset restores the wrapper to the start, and MoveNext gives a, then b, then false again.

The inner Reset is called first on purpose. Iterator-based enumerators throw NotSupportedException from Reset. If that happens, the exception propagates before the set or the flag has been touched, so the wrapper is left exactly as it was. This is a change a caller could notice. Reset on a wrapper around an iterator used to be a silent no-op, and now it reports that the inner sequence cannot restart. That seems right to me, because silently carrying on while claiming to have reset is worse.

I am deliberately leaving Dispose alone. UniqueEnumerationGenerator builds this enumerator once from inner.GetEnumerator() and keeps it in a readonly field, so the same instance is probably handed out to more than one consumer. If Dispose disposed the inner enumerator, a foreach that finishes would break later consumers of that shared instance. The class header and the comment on m_alreadyGenerated also need to change, to mention the clean end and the restart, and that the set only covers values since construction or the last Reset.

Tests should pin down the following cases. Inner a, a with a generous limit yields a and then false, and false again on a further call. Inner a, b with a limit of 2 still throws on the third MoveNext. A list-backed inner yields the same values again after Reset. Reset on an iterator-backed inner throws NotSupportedException and leaves the next MoveNext behaving as if no Reset had been attempted.

@@ -1,6 +1,8 @@
 /*
  * Wraps another enumerator and yields only values not seen before under the given comparer. It
- * throws OverflowException once the limit of distinct values has been yielded.
+ * throws OverflowException once the limit of distinct values has been yielded. Running out of
+ * inner values, even while skipping repeats, ends the enumeration and it stays ended; Reset starts
+ * over from the first inner value with nothing remembered.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 
         private readonly IEnumerator<T> m_inner;
         /// <summary>
-        /// Records each value handed out; the comparer decides what counts as a repeat.
+        /// Records each value handed out since construction or the last Reset; the comparer
+        /// decides what counts as a repeat.
         /// </summary>
         private readonly HashSet<T> m_alreadyGenerated;
         private readonly int m_limit;
@@ -25,6 +28,10 @@
         #region Private Fields
 
         private T m_current;
+        /// <summary>
+        /// Set once the inner enumerator has run out; MoveNext then keeps returning false.
+        /// </summary>
+        private bool m_finished;
 
         #endregion
 
@@ -43,15 +50,23 @@
 
         bool IEnumerator.MoveNext()
         {
+            // Once the inner enumerator has run out, stay at the end without touching it again.
+            if (m_finished)
+                return false;
+
             // The limit is checked before advancing, so with a limit of 2 the third MoveNext
             // throws even if the inner enumerator has more values.
             if (m_alreadyGenerated.Count >= m_limit)
                 throw new OverflowException(string.Format("Cannot generate more than {0} names", m_limit));
 
-            if (!m_inner.MoveNext())
+            T next;
+            if (!m_inner.MoveNext() || !TryGenerateName(out next))
+            {
+                m_finished = true;
                 return false;
+            }
 
-            m_current = GenerateName();
+            m_current = next;
             m_alreadyGenerated.Add(m_current);
 
             return true;
@@ -59,7 +74,13 @@
 
         void IEnumerator.Reset()
         {
-            return;
+            // Starting over replays the inner values from the beginning, so nothing seen before
+            // the restart counts as a repeat or against the limit afterwards. The inner enumerator
+            // is reset first, so if it cannot restart, this one is left untouched.
+            m_inner.Reset();
+            m_alreadyGenerated.Clear();
+            m_current = default(T);
+            m_finished = false;
         }
 
         object IEnumerator.Current
@@ -80,22 +101,25 @@
 
         #region Private Methods
 
-        private T GenerateName()
+        private bool TryGenerateName(out T name)
         {
-            var retVal = m_inner.Current;
+            name = m_inner.Current;
 
             // Skips repeats by advancing the inner enumerator: inner values a, a, b give a on the
             // first call and b on the second. If the inner enumerator runs out while skipping,
-            // this throws instead of returning false.
-            while (m_alreadyGenerated.Contains(retVal))
+            // no fresh value is left, so this reports false and the enumeration ends.
+            while (m_alreadyGenerated.Contains(name))
             {
                 if (!m_inner.MoveNext())
-                    throw new OverflowException(string.Format("Inner cannot MoveNext()"));
+                {
+                    name = default(T);
+                    return false;
+                }
 
-                retVal = m_inner.Current;
+                name = m_inner.Current;
             }
 
-            return retVal;
+            return true;
         }
 
         #endregion
